During a drag, the facing tracker only tells callers which way the pet faces at this moment. A caller cannot learn that a particular pointer sample turned the pet, nor how often it has turned since it was picked up, so a reaction to turning or to being shaken has nothing reliable to build on.

Let callers see, for each sample, whether it turned the pet, and read the number of turns in the current drag. The number starts from zero with each new drag and stays readable after the drag ends. Facing behaviour must stay exactly as it is, and the drag-facing checks should cover the new information.

The tracker already makes the one decision that matters here. Move compares the pointer with the furthest X reached in the current direction and flips the facing once the pointer has come back by at least the threshold. At that instant it knows a turn has happened, but it sets direction and extremeX and returns nothing. The only thing left for a caller is Direction, which is a state and not an event.

A caller could remember Direction before each Move and compare it afterwards. That works only if it is done around every single sample. The pet window feeds samples from pointer handling and reads Direction separately when it picks a sprite frame, so a comparison made at drawing time can miss turns. If two flips fall between two frames, the facing looks untouched.

Concrete numbers show it. Take Begin(100, 1), then samples 130, 110 and 130 at scale 1, where the threshold is 6. The sample 130 moves the extreme out, 110 is 20 back and flips to left, and the second 130 is 20 forward from 110 and flips to right again. Today Direction reads 1 before and after that shake, and nothing records that two turns took place. With the new lines those three calls give false, true and true, and the count reads 2.

I want both pieces of information because they serve different readers. The result of Move suits code that acts at the moment of turning, right where the sample is delivered. The Turns property suits code that looks now and then, such as something that decides whether the pet has been shaken. Only the count would force the first reader to keep a previous value, and only the result would force the second to keep its own tally and reset it at the right time.

An event raised from Move is the other obvious shape. It would bring subscription and the question of what a handler may safely do while the tracker is halfway through a sample. For a small class with one field per fact, a bool result is lighter. It is also compatible: the existing call in the pet window is a plain statement, and it still compiles and simply ignores the result.

I also considered counting quick reversals inside a time window, which would be a full shake detector. Move receives no time, only an X and a scale, so that would change what every caller has to pass. It would also put a judgement about what counts as a shake into a class whose job is facing. A plain count per drag leaves that judgement to whoever wants it.

The life of the count follows the life of a drag. Begin sets it to zero next to tracking and extremeX, so a new drag never inherits old turns, even when End was not called in between. End keeps touching only tracking, so the total remains readable once the pet is dropped, in the same way that the last facing already survives End.

Begin can change the facing itself, for example when the last drag ended facing right and the next grab starts with a negative side. I do not count that. The new side is a seed for the drag and not a reversal within it, and counting it would make the total depend on how the previous drag happened to end. So Turns means flips made by Move since the last Begin, and the comment on the property says so.

Inside Move the two branches each perform their own flip today, with mirrored assignments. Adding a counter and a result to both would mean writing the same bookkeeping twice. I prefer to let each branch return false when the pointer is still advancing or has not come back far enough, and to let both fall through to one shared flip that negates direction, restarts extremeX, increments the count and returns true. Direction is only ever 1 or -1, because Begin normalises its argument and the field starts at 1, so negation gives exactly the values that are assigned now.

Turning the comparison round needs a little care at the boundary. The present condition flips when the distance is greater than or equal to the threshold, so the early return has to use strictly less than. With the extreme at 200 and scale 0.75 the threshold is 4.5: a sample at 196 is 4 back and returns false, and 195 is 5 back and flips, both before and after. The threshold cannot be NaN, since an invalid scale is replaced by 1 first, so the inverted test is a true complement. The casts to long stay, which keeps the jump from int.MaxValue to int.MinValue a single ordinary turn.

Several samples must not be reported. Any motion outside a drag returns false, because the tracking test comes first. The first sample after Begin usually repeats the X that Begin was given, as the pet window does when a drag starts, and a distance of zero is below any threshold. Holding still right after a turn is the same case, since the extreme has just been set to that position. One call can never account for more than one turn, however far the pointer jumps.

The checks should pin these points on a tracker of their own, so that the counts do not depend on the order of the facing cases. I want a shake of four swings of 20 pixels, where each swing reports once, holds still without reporting again and agrees with both Turns and Direction. Then come the count surviving End, a sample after End being ignored, a new grab on the other side starting from zero, a slow one-pixel reversal that reports only on its sixth pixel, and a restart without End.

The existing scale cases are a good place to tie the result to the threshold at 0.75, 1 and 2, since they already probe both sides of it, and the overflow case can assert that the huge jump counts once. Their assertions on Direction all stay. The one visible side effect is that the number of checks in the PASS line goes up, because Require counts every call. The opening comment also needs a sentence on the new output, so that it still describes the whole contract of the tracker.

@@ -2,8 +2,9 @@
  * Checks DragFacingTracker, which turns horizontal pointer samples during a drag into a facing of
  * 1 (right) or -1 (left). The tracker keeps the furthest X reached in the current direction. It
  * flips only when the pointer comes back from that point by at least max(4, 6 × scale) pixels.
- * Begin seeds the side and the extreme, and End stops tracking. The test traces jitter, slow
- * reversals, negative coordinates, scaling and overflow.
+ * Begin seeds the side and the extreme, and End stops tracking. Move reports whether its sample
+ * flipped the facing, and Turns counts those flips within one drag. The test traces jitter, slow
+ * reversals, negative coordinates, scaling, overflow and turn counts.
  */
 using System;
 
@@ -52,9 +53,9 @@
     // Mirrors the tracker's threshold rounded up: scale 0.75 gives 5, 1 gives 6 and 2 gives 12
     // pixels.
     int threshold = (int)Math.Ceiling(Math.Max(4, 6 * scale));
-    tracker.Move(200 - threshold + 1, scale);
+    Require(!tracker.Move(200 - threshold + 1, scale), "No turn may be reported below threshold: " + scale);
     Require(tracker.Direction == 1, "Scaled reversal must wait below threshold: " + scale);
-    tracker.Move(200 - threshold, scale);
+    Require(tracker.Move(200 - threshold, scale), "A turn must be reported at threshold: " + scale);
     Require(tracker.Direction == -1, "Scaled reversal must switch at threshold: " + scale);
    }
 
@@ -77,8 +78,49 @@
    tracker.Begin(int.MaxValue, 1);
    tracker.Move(int.MinValue, 1);
    Require(tracker.Direction == -1, "Coordinate subtraction must avoid integer overflow.");
+   Require(tracker.Turns == 1, "One sample must count as one turn, however far it jumps.");
+
+   CheckTurns();
 
    return "PASS: " + checks + " drag-facing checks; grab side, slow reversal, jitter, scale, stationary hold and lifecycle.";
+  }
+
+  // Uses its own tracker so the counts do not depend on the facing cases in Run.
+  static void CheckTurns() {
+   var tracker = new DragFacingTracker();
+   Require(!tracker.Move(-50, 1), "Motion outside a drag must not report a turn.");
+   Require(tracker.Turns == 0, "A new tracker must have no turns.");
+
+   // The first sample of a drag usually repeats the X that Begin received.
+   tracker.Begin(100, 1);
+   Require(!tracker.Move(100, 1), "The starting position must not report a turn.");
+   Require(!tracker.Move(130, 1), "Motion in the facing direction must not report a turn.");
+   Require(!tracker.Move(125, 1), "Jitter must not report a turn.");
+   Require(tracker.Turns == 0, "Only reversals may be counted.");
+
+   // Shake between 130 and 110, starting to the left from the peak at 130.
+   int x = 130;
+   for (int swing = 1; swing <= 4; swing++) {
+    int side = swing % 2 == 1 ? -1 : 1;
+    x += 20 * side;
+    Require(tracker.Move(x, 1), "Each swing must report a turn: " + swing);
+    Require(!tracker.Move(x, 1), "Holding still must not repeat a turn: " + swing);
+    Require(tracker.Turns == swing, "Each swing must be counted once: " + swing);
+    Require(tracker.Direction == side, "Each swing must face its own side: " + swing);
+   }
+
+   tracker.End();
+   Require(!tracker.Move(0, 1), "Motion after a drag must not report a turn.");
+   Require(tracker.Turns == 4, "The count must stay readable after the drag.");
+
+   // The last drag ended facing right, so this Begin changes the side without being a turn.
+   tracker.Begin(130, -1);
+   Require(tracker.Turns == 0, "A new drag must start without turns.");
+   for (x = 131; x <= 135; x++) Require(!tracker.Move(x, 1), "A slow reversal must not report early: " + x);
+   Require(tracker.Move(136, 1), "A slow reversal must report on its sixth pixel.");
+   Require(tracker.Turns == 1, "A slow reversal must count once.");
+   tracker.Begin(136, 1);
+   Require(tracker.Turns == 0, "Begin must reset the count even without End.");
   }
 
   static void Require(bool condition, string message) {
@@ -98,31 +140,45 @@
   /// Starts right and survives End, so the last facing remains after a drag.
   /// </summary>
   int direction = 1;
+  int turns;
 
   internal int Direction { get { return direction; } }
 
+  /// <summary>
+  /// Flips made by Move since the last Begin. The side chosen by Begin is not a turn. Survives End.
+  /// </summary>
+  internal int Turns { get { return turns; } }
+
   internal void Begin(int pointerX, int initialDirection) {
    tracking = true;
+   turns = 0;
    extremeX = pointerX;
    // Any negative value means left; zero or positive means right.
    direction = initialDirection < 0 ? -1 : 1;
   }
 
-  internal void Move(int pointerX, double scale) {
-   if (!tracking) return;
+  /// <summary>
+  /// Feeds one pointer sample. Returns true only when this sample flips the facing.
+  /// </summary>
+  internal bool Move(int pointerX, double scale) {
+   if (!tracking) return false;
    // A nonfinite or nonpositive scale falls back to 1, giving a threshold of 6.
    if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0) scale = 1;
    // Below scale 2/3 the 4-pixel floor applies; 0.75 gives 4.5 and 2 gives 12.
    double threshold = Math.Max(4, IdealReverseThreshold * scale);
    if (direction > 0) {
-    if (pointerX > extremeX) { extremeX = pointerX; return; }
-    // Cast to long so extremes near int.MaxValue and int.MinValue cannot overflow. A flip restarts
-    // the extreme at the current X, so the next reversal is measured from here.
-    if ((long)extremeX - pointerX >= threshold) { direction = -1; extremeX = pointerX; }
+    if (pointerX > extremeX) { extremeX = pointerX; return false; }
+    // Cast to long so extremes near int.MaxValue and int.MinValue cannot overflow.
+    if ((long)extremeX - pointerX < threshold) return false;
    } else {
-    if (pointerX < extremeX) { extremeX = pointerX; return; }
-    if ((long)pointerX - extremeX >= threshold) { direction = 1; extremeX = pointerX; }
+    if (pointerX < extremeX) { extremeX = pointerX; return false; }
+    if ((long)pointerX - extremeX < threshold) return false;
    }
+   // A flip restarts the extreme at the current X, so the next reversal is measured from here.
+   direction = -direction;
+   extremeX = pointerX;
+   turns++;
+   return true;
   }
 
   internal void End() { tracking = false; }
